Two of the contacts tests can pass while the table holds or selects the wrong rows. The duplicate key test would not notice a refused insert that still altered the stored contact, and the OR simplification test only checks how many contacts match, not which ones. Both should fail in those cases, because wrong data behind a correct count is the fault they exist to catch.

Both tests lean on a row count where the contents matter. The duplicate key test inserts one array of values with id 7 and then hands the very same array to the second insert. It checks that the call returns false, that a reason is given and that one row remains. If that call returned false but had already overwritten the row, the count would still be 1. Reading the row back would not help either, because old and new values are identical.

The simplification test has the same blind spot. It stores ids 1, 2 and 3, builds id < 2 or id > 2, and expects a count of 2. Losing one range gives 1 and is caught. But a simplification that wrongly came out as id <= 2 would match ids 1 and 2, also a count of 2, and the test would pass although id 3 was dropped and id 2 let in. With the new check that same mistake moves contacts 1 and 2 to Orem and leaves 3 in Provo, which differs from the expected Orem, Provo, Orem.

For the duplicate key I want the stored contact to start in Provo and the repeated insert to run for two cities, Provo and Orem. The Provo attempt keeps today's case of fully identical values, so no existing check is lost. The Orem attempt is the one that can reveal an overwrite: afterwards id 7 must still map to Provo, and a row that had silently changed would read Orem. The reason and the flag have to start fresh for each attempt, otherwise a text left over from the first refusal could satisfy the check on the second. I leave the already-exists flag unasserted, as now, since what the SQLite driver sets there still has to be checked.

For the simplified condition I could raise the number of contacts so that more wrong conditions give a different count, but that only makes a coincidence rarer. Using the condition to update the city and then reading every contact back identifies the rows themselves. It also sends the condition through a second statement besides the count. The contacts need a city from the start, so that the untouched one has a known value to compare with. I simplify once and use that result for both the count and the update, so both checks judge the same condition.

The count assertions stay, because they give the plainest failure when a range is lost or a second row appears. Reading back goes through the ReadCities helper, which gives cities keyed by id and so fits a direct comparison with an expected dictionary. The update should report 2 changed rows, matching the count. Only what the tests demand changes here; if the library already behaves properly, both should pass.

@@ -207,17 +207,22 @@
         {
             Contacts contacts = NewContacts();
 
-            // The same values are inserted twice, both times with id 7.
-            var row = new[] { new ColumnValue(Contacts.Id, 7), new ColumnValue(Contacts.Name, "Cy Ray") };
-            Assert.True(contacts.Insert(row));
-            bool alreadyExists = false;
-            string reason = null;
-            // This overload reports the failure through its ref arguments. The test checks only
-            // that a reason is given.
-            Assert.False(contacts.Insert(row, ref alreadyExists, ref reason));
-            Assert.False(string.IsNullOrEmpty(reason));
-            // The failed insert adds nothing: one row remains.
+            Assert.True(contacts.Insert(new[] { new ColumnValue(Contacts.Id, 7), new ColumnValue(Contacts.Name, "Name 7"), new ColumnValue(Contacts.City, "Provo") }));
+            // Id 7 is inserted twice more: once with the same values, and once with another city,
+            // which would show in the table if it replaced the stored row.
+            foreach (string city in new[] { "Provo", "Orem" })
+            {
+                var row = new[] { new ColumnValue(Contacts.Id, 7), new ColumnValue(Contacts.Name, "Name 7"), new ColumnValue(Contacts.City, city) };
+                bool alreadyExists = false;
+                string reason = null;
+                // This overload reports the failure through its ref arguments. The test checks only
+                // that a reason is given.
+                Assert.False(contacts.Insert(row, ref alreadyExists, ref reason));
+                Assert.False(string.IsNullOrEmpty(reason));
+            }
+            // The failed inserts add and change nothing: one row remains, still in Provo.
             Assert.Equal(1, contacts.Count(null, -1));
+            Assert.Equal(new Dictionary<int, string> { { 7, "Provo" } }, ReadCities(contacts));
         }
 
         /// <summary>A connected SQLite database with the contacts table created.</summary>
@@ -245,13 +250,18 @@
         {
             Contacts contacts = NewContacts();
             foreach (int id in new[] { 1, 2, 3 })
-                Assert.True(contacts.Insert(new[] { new ColumnValue(Contacts.Id, id), new ColumnValue(Contacts.Name, "Name " + id) }));
+                Assert.True(contacts.Insert(new[] { new ColumnValue(Contacts.Id, id), new ColumnValue(Contacts.Name, "Name " + id), new ColumnValue(Contacts.City, "Provo") }));
 
             // id < 2 or id > 2: every contact but 2.
             var where = new WhereConditions(new WhereCondition(Contacts.Id, WhereCondition.CompareTypeEnum.LessThan, 2));
             where.Or(new WhereCondition(Contacts.Id, WhereCondition.CompareTypeEnum.GreaterThan, 2));
             // Simplify must keep both ranges: ids 1 and 3 match, so the count is 2.
-            Assert.Equal(2, contacts.Count(where.Simplify(), -1));
+            var simplified = where.Simplify();
+            Assert.Equal(2, contacts.Count(simplified, -1));
+            // A count of 2 would also fit ids 1 and 2, so the matching contacts are moved to
+            // another city, which shows which ones they are.
+            Assert.Equal(2, contacts.Update(new[] { new ColumnValue(Contacts.City, "Orem") }, simplified));
+            Assert.Equal(new Dictionary<int, string> { { 1, "Orem" }, { 2, "Provo" }, { 3, "Orem" } }, ReadCities(contacts));
         }
 
         [Fact]
